The monitor wall manager's cached walls drift away from what the change notifications say. A removed wall stays in the cache, so asking for it by id still returns it, while an added wall is announced but never cached. During a reload the cache is emptied and refilled one wall at a time, so lookups can miss known walls and overlapping reloads can leave duplicates. The cache should follow added and removed walls straight away, stay complete and free of duplicates while a reload runs, and not lose changes notified during it. Messages and public signatures stay the same.

The cache in _monitorWalls has one writer today, GetMonitorWalls. OnMonitorWallRemoved and OnMonitorWallAdded only build a MonitorWallAddRemoveMessage and send it. Everyone listening to the messenger hears about the change, but the manager's own list does not change. That is the root of the drift: the notifications are authoritative for the receivers and ignored by the class that raises them.

Removal shows it most plainly. Say the cache holds walls A and B of system S1, and OnMonitorWallRemoved("S1", "B") arrives. GetMonitorWall("B") then finds B through Exists, skips the refresh and returns a wall that is gone. This lasts until something else happens to call GetMonitorWalls. With the removal applied to the cache first, the same call misses, reloads once, and returns null provided the repository no longer lists B.

Addition is the mirror case. A wall C announced through OnMonitorWallAdded is not in the list, so the next OnMonitorWallUpdated for C sees an unknown id and takes its fallback branch instead of merging positions. Once the announced model is cached, that update finds the instance the receivers were given. I therefore replace any cached wall with the same ids by the announced one, rather than keeping the older object: later in-place changes have to reach the model that was handed out.

The second weakness is in the reload. GetMonitorWalls clears _monitorWalls and then awaits the conversion of each wall before adding it. Between the Clear and the last Add, any reader sees a partial list. Two overlapping calls are worse. With walls A and B, the first call clears, adds A and waits on B; the second clears and adds A and B; the first resumes and adds B again. The cache ends up as A, B, B. If each call fills its own list and installs it in one step, the same interleaving ends as A, B.

So I split the work. ReadMonitorWalls keeps the flattening loop and touches only a local list, while GetMonitorWalls owns the exchange with the cache. A side benefit is failure behaviour: if a conversion throws halfway, today's cache is left partly filled, whereas now the previous walls stay and the exception still reaches the caller.

Installing a finished list in one step brings a trap of its own. A reload that has read the repository before wall B was removed would put B back when it completes, undoing the notification. Simply applying the notifications to the cache is therefore not enough; a running reload has to learn about them too. Each call registers a list of changes in _runningReloads before it starts reading, every change is noted there, and they are replayed over the walls that were read just before the swap.

I replay in arrival order because order carries meaning. A wall added and then removed during a reload must end up absent, and one removed and then added again must end up present. Each change first removes the wall with the matching system id and wall id and then adds the model if there is one, so applying it to a list that already reflects it does no harm. That matters because I cannot tell whether the repository read happened before or after the notification.

Position and selection updates need a little more thought. They modify the cached model in place, so a reload in progress could swap that model for one read earlier. Replaying the position merge onto the new model would mean running it outside the dispatcher, possibly on a model the user interface already shows. It is simpler to tell running reloads to keep the cached model itself, and that is the same replacement change the added notification uses. FindMonitorWallToModify does the lookup and the marking under one lock, so a removal cannot slip in between and be undone.

In OnMonitorWallUpdated I mark the model only when there are positions to merge. If both position lists are empty, nothing is merged into the cached model, and keeping it would needlessly hold back whatever newer data the reload has read. That is why the plain lookup stays in front and the marking lookup sits inside the condition. If the wall disappears between the two, the handler goes on with the model it already found, as it does today.

Threads are the reason for the lock. Notifications probably arrive on other threads than the callers of GetMonitorWalls, and a List being sorted while another thread enumerates it is not safe. All access to _monitorWalls and _runningReloads goes through _monitorWallsLock. No await and no messenger call happens while it is held, so a slow repository or a receiver cannot block the others. The nested calls among the helpers are fine, since the same thread may take the lock again.

I considered letting a second GetMonitorWalls call wait for the first and share its result. That removes the overlap, but it would give a caller who asks after a change a read that started before it. Independent reloads keep every call's own fresh read, and the last one to finish provides the cache. Since each replays everything notified since its own start, added and removed walls come out right whichever finishes last.

For callers the surface is unchanged. The tab environment passes the manager on and the tab's view model takes it from there; both keep compiling, since no public member changes its name or signature. GetMonitorWalls still returns a separate sorted list holding the same model instances as the cache. What they can notice is that the list now takes account of changes notified while it was being read, and that a removed wall is no longer found in the cache. The cache is updated before the message goes out, so a receiver that turns round and calls GetMonitorWall already gets the new state.

One consequence is worth naming. A late update for a wall that has just been removed now counts as unknown and takes the fallback branch instead of quietly changing a dead model. If the repository lags behind the notification, a lookup made after the removal can still read the wall from there. Only the repository can settle that, and a permanent list of removed ids would risk hiding a wall that is created again, so I leave it.

Tests should pin the interleavings by holding the repository read open with a task the test completes. A removal during the read leaves the wall out of both the returned list and the cache; an added wall appears in both, as the announced instance; two overlapping reloads leave each wall once. A failing read should leave earlier walls available and deregister its entry. Outside a reload, looking up a wall after it was added should return that model without another repository read, and looking up a removed one should trigger exactly one.

@@ -77,10 +77,17 @@
         /// </summary>
         private List<TabDefinitionModel> _tabLayouts = new List<TabDefinitionModel>();
         /// <summary>
-        /// Filled only by GetMonitorWalls. GetMonitorWall and the wall and selection notification
-        /// handlers read it to find the wall a change refers to.
+        /// Filled by GetMonitorWalls and kept current by the wall added and removed notifications.
+        /// Every access takes _monitorWallsLock.
         /// </summary>
         private readonly List<MonitorWallModel> _monitorWalls = new List<MonitorWallModel>();
+        private readonly object _monitorWallsLock = new object();
+        /// <summary>
+        /// One entry per running GetMonitorWalls call, holding the changes notified since that call
+        /// began. They are replayed over the walls it read, which may predate them.
+        /// </summary>
+        private readonly List<List<Action<List<MonitorWallModel>>>> _runningReloads =
+            new List<List<Action<List<MonitorWallModel>>>>();
         #endregion
 
         #region PROPS.FIELDS
@@ -130,17 +137,52 @@
 
         #region METHODS.PUBLIC
         /// <summary>
-        /// Flattens the repository's per-system groups into one list, tagging each wall with its
-        /// group's system id and name. The returned list and _monitorWalls hold the same model
-        /// instances but are separate lists, each sorted after filling.
+        /// Reloads the cache from the repository. The previous walls stay cached until the new ones
+        /// are complete, and changes notified meanwhile win over what was read. The returned list
+        /// and _monitorWalls hold the same model instances but are separate lists.
         /// </summary>
         public async Task<IList<MonitorWallModel>> GetMonitorWalls()
+        {
+            var changesDuringReload = new List<Action<List<MonitorWallModel>>>();
+            lock (_monitorWallsLock)
+            {
+                _runningReloads.Add(changesDuringReload);
+            }
+
+            try
+            {
+                List<MonitorWallModel> monitorWalls = await ReadMonitorWalls();
+                lock (_monitorWallsLock)
+                {
+                    // Replayed in arrival order, so a wall added and then removed stays removed.
+                    foreach (Action<List<MonitorWallModel>> change in changesDuringReload)
+                    {
+                        change(monitorWalls);
+                    }
+                    monitorWalls.Sort(_monitorWallSorter);
+                    _monitorWalls.Clear();
+                    _monitorWalls.AddRange(monitorWalls);
+                }
+                return monitorWalls;
+            }
+            finally
+            {
+                // Also reached when the read fails, so a dead reload does not go on collecting.
+                lock (_monitorWallsLock)
+                {
+                    _runningReloads.Remove(changesDuringReload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the repository's per-system groups into one unsorted list, tagging each wall
+        /// with its group's system id and name. The cache is not touched here.
+        /// </summary>
+        private async Task<List<MonitorWallModel>> ReadMonitorWalls()
         {
             IList<ISerMonitorWalls> serMonitorWallsList = await Repository.GetMonitorWallsAsync();
             var monitorWalls = new List<MonitorWallModel>();
-            // Cleared before refilling, so repeated calls do not accumulate duplicate walls in the
-            // cache.
-            _monitorWalls.Clear();
 
             foreach (ISerMonitorWalls serMonitorWalls in serMonitorWallsList)
             {
@@ -152,13 +194,9 @@
                     // Each conversion is awaited in turn, so walls are built one after another.
                     MonitorWallModel monitorWall = await serMonitorWall.ToMonitorWallModel(systemId, systemName);
 
-                    _monitorWalls.Add(monitorWall);
                     monitorWalls.Add(monitorWall);
                 }
             }
-            // Sorting happens once after all walls are collected rather than on each insert.
-            monitorWalls.Sort(_monitorWallSorter);
-            _monitorWalls.Sort(_monitorWallSorter);
             return monitorWalls;
         }
 
@@ -168,19 +206,68 @@
         /// </summary>
         public async Task<MonitorWallModel> GetMonitorWall(string monitorWallId)
         {
-            MonitorWallModel monitorWall = null;
-
-            if ((_monitorWalls == null) || (!_monitorWalls.Exists(x => x.Id == monitorWallId)))
+            MonitorWallModel monitorWall = FindCachedMonitorWall(monitorWallId);
+
+            if (monitorWall == null)
             {
                 await GetMonitorWalls();
-            }
-
-            if (_monitorWalls != null)
-            {
-                // Takes the first wall with a matching id; ids are compared as plain strings.
-                monitorWall = _monitorWalls.FirstOrDefault(x => x.Id == monitorWallId);
+                monitorWall = FindCachedMonitorWall(monitorWallId);
             }
             return monitorWall;
+        }
+
+        /// <summary>
+        /// Takes the first wall with a matching id; ids are compared as plain strings.
+        /// </summary>
+        private MonitorWallModel FindCachedMonitorWall(string monitorWallId)
+        {
+            lock (_monitorWallsLock)
+            {
+                return _monitorWalls.FirstOrDefault(x => x.Id == monitorWallId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cached wall that a notification is about to modify in place. Running reloads
+        /// are told to keep this model, since the one they read may predate the modification.
+        /// </summary>
+        private MonitorWallModel FindMonitorWallToModify(string monitorWallId)
+        {
+            lock (_monitorWallsLock)
+            {
+                MonitorWallModel monitorWall = FindCachedMonitorWall(monitorWallId);
+                if (monitorWall != null)
+                {
+                    ChangeCachedMonitorWall(monitorWall.SystemId, monitorWall.Id, monitorWall);
+                }
+                return monitorWall;
+            }
+        }
+
+        /// <summary>
+        /// Puts monitorWall in place of any cached wall with the given ids; null only removes that
+        /// wall. The change is also noted for every running reload.
+        /// </summary>
+        private void ChangeCachedMonitorWall(string systemId, string monitorWallId, MonitorWallModel monitorWall)
+        {
+            Action<List<MonitorWallModel>> change = monitorWalls =>
+            {
+                monitorWalls.RemoveAll(x => x.SystemId == systemId && x.Id == monitorWallId);
+                if (monitorWall != null)
+                {
+                    monitorWalls.Add(monitorWall);
+                }
+            };
+
+            lock (_monitorWallsLock)
+            {
+                change(_monitorWalls);
+                _monitorWalls.Sort(_monitorWallSorter);
+                foreach (List<Action<List<MonitorWallModel>>> changes in _runningReloads)
+                {
+                    changes.Add(change);
+                }
+            }
         }
 
         /// <summary>
@@ -610,20 +697,23 @@
 
         #region METHODS.PUBLIC.KAFKA
         /// <summary>
-        /// Removal carries no wall model, only the system and wall ids.
+        /// Removal carries no wall model, only the system and wall ids. The wall leaves the cache
+        /// before the message is sent, so receivers no longer find it there.
         /// </summary>
         public void OnMonitorWallRemoved(string systemId, string monitorWallId)
         {
+            ChangeCachedMonitorWall(systemId, monitorWallId, null);
             var message = new MonitorWallAddRemoveMessage(false, systemId, monitorWallId, null);
             Messenger.Send(message);
         }
 
         /// <summary>
-        /// The added wall is only announced through the messenger; the _monitorWalls cache is not
-        /// updated here.
+        /// The cache takes the announced model itself, replacing an older one with the same ids, so
+        /// later in-place updates reach the model that receivers were given.
         /// </summary>
         public void OnMonitorWallAdded(MonitorWallModel monWall)
         {
+            ChangeCachedMonitorWall(monWall.SystemId, monWall.Id, monWall);
             var message = new MonitorWallAddRemoveMessage(true, monWall.SystemId, monWall.Id, monWall);
             Messenger.Send(message);
         }
@@ -635,12 +725,15 @@
         /// </summary>
         public void OnMonitorWallUpdated(MonitorWallModifiedModel modifiedInfo)
         {
-            MonitorWallModel modifiedMonitorWall = _monitorWalls.FirstOrDefault(x => x.Id == modifiedInfo.MonitorWallId);
+            MonitorWallModel modifiedMonitorWall = FindCachedMonitorWall(modifiedInfo.MonitorWallId);
 
             if (modifiedMonitorWall != null)
             {
                 if (modifiedInfo.NewMonitorPositions.Count > 0 || modifiedInfo.OriginalMonitorPositions.Count > 0)
                 {
+                    // Only a position change has to survive a running reload, so the model is
+                    // marked here and not at the first lookup.
+                    modifiedMonitorWall = FindMonitorWallToModify(modifiedInfo.MonitorWallId) ?? modifiedMonitorWall;
                     _dispatcher.Dispatch(() =>
                     {
                         // Positions are matched by MonitorId: an existing entry gets its bounds
@@ -697,7 +790,7 @@
         /// </summary>
         public void OnMonitorWallSelectionsUpdated(MonitorWallSelectionsModifiedModel modifiedInfo)
         {
-            MonitorWallModel modifiedMonitorWall = _monitorWalls.FirstOrDefault(x => x.Id == modifiedInfo.MonitorWallId);
+            MonitorWallModel modifiedMonitorWall = FindMonitorWallToModify(modifiedInfo.MonitorWallId);
 
             if (modifiedMonitorWall != null)
             {
